The 4-Point Saddle schedule template repeats itself. Its title and the bend type it filters on are the same text written out twice, and a comment has to warn readers that the two only happen to match. If one is corrected and the other is not, the schedule can carry the right title and list the wrong rows, or none. The three sort levels likewise spell out identical settings, which hides how they differ. State each of these facts once. The schedule's title, rows, sorting and headers must come out exactly as they do today.

The template holds the text 4-Point Saddle in two unrelated places. ViewScheduleName is initialised from it, and the second entry in Filters compares m_bend_type with it using ScheduleFilterType.Equal. The comment above Filters admits that the text matches the title "but as its own literal". So the link between what the schedule is called and which bends it lists exists only in prose. A typo in the title is merely ugly, but a typo in the filter text probably leaves the schedule with no rows, and nothing in the class would point to the cause.

The bend type is the primary fact here, because it is the value the filter has to find in the model, and the title simply shows it. I therefore want one private constant, BendType, read by both the filter and ViewScheduleName. The obvious shortcut of passing ViewScheduleName to Filter.Build does not compile: Filters is filled by a property initializer, and such an initializer cannot refer to another instance member. Moving the lists into a constructor would get round that, but it would disturb the declarative layout of the class for no gain. A constant is usable from both initializers and does not depend on their order.

The present title is also an interpolated string with nothing to interpolate, so the dollar sign does no work. Pointing the property at the constant removes it, and the value is the same. ViewScheduleName keeps its type and its getter. If somebody later wants a title that differs from the bend type, they can give that property its own text again without touching the filter, and the constant's comment should make clear which of the two uses is sensitive.

The sort levels have a milder form of the same problem. All three calls go to SortGroupField.BuildWithoutFooter with ScheduleSortOrder.Ascending, and each spells out both flags even when they are false. What matters is the pattern: bender type has a header and a blank line, description has only a blank line, type id has neither. A small private static helper, AscendingLevel, can fix the order and the missing footer once and default both flags to false, so each entry names only what it turns on. Being static, it can be called from the initializer. I keep the flags named at the call sites, since two adjacent booleans are easy to swap. A helper shared with the other bend templates is tempting, given that the comment says they use the same levels, but that is a wider change and this class can be tidied by itself.

Two values show that nothing moves. For a bend whose m_bend_type is 4-Point Saddle, the present filter compares it with the literal 4-Point Saddle and the Equal condition holds; with the constant, Filter.Build receives the same string and the condition still holds. For the m_bend_type_id level, the present call passes Ascending, showHeader false and showBlankLine false. AscendingLevel given only that field passes the same three values. The description level passes Ascending, false and true both before and after.

Callers build the template with new FourPointSaddle() and no arguments, in the spool sheet code and in a development dialog, so the parameterless construction has to stay, and it does. The lists are still created per instance, as now. The conduit schedule settings have their own ScheduleTitle for this schedule; whether its default repeats the same text still has to be checked, but it is separate from this class and I leave it alone. The comment about the filter's own literal becomes false and has to be rewritten, and the sort comment should say that unmentioned settings are off.

A test should construct the template and pin the title to the written-out text 4-Point Saddle, not to another property, so that an accidental change to the constant is caught. It should also check that there are two filters in the present order, the second being Equal on m_bend_type with that same text, and that the three sort levels keep their order, direction and flags. How far Filter and SortGroupField expose those values for inspection still has to be checked.

@@ -18,7 +18,13 @@
         /// </summary>
         public bool IsItemized { get; }
 
-        public string ViewScheduleName { get; } = $"4-Point Saddle";
+        /// <summary>
+        /// The bend type this schedule lists. The filter compares it with the value stored on each
+        /// bend, so it must match that value exactly. It also serves as the schedule title.
+        /// </summary>
+        private const string BendType = "4-Point Saddle";
+
+        public string ViewScheduleName { get; } = BendType;
         public List<Field> Fields { get; } = new List<Field>() {
             ConduitBendScheduleFields.m_tag_number,
             ConduitBendScheduleFields.Count,
@@ -40,24 +46,38 @@
             ConduitBendScheduleFields.m_size,
         };
         /// <summary>
-        /// The row set is the intersection of the two filters. The Equal text matches
-        /// ViewScheduleName, but as its own literal.
+        /// The row set is the intersection of the two filters: bends that have a description and
+        /// are of type BendType.
         /// </summary>
         public List<Filter> Filters { get; } = new List<Filter>() {
             Filter.Build(ConduitBendScheduleFields.m_bend_description, ScheduleFilterType.NotEqual, ""),
-            Filter.Build(ConduitBendScheduleFields.m_bend_type, ScheduleFilterType.Equal, "4-Point Saddle")
+            Filter.Build(ConduitBendScheduleFields.m_bend_type, ScheduleFilterType.Equal, BendType)
         };
         /// <summary>
         /// These are the same three nested levels as the other bend templates: bender type with a
-        /// header, description, then type id.
+        /// header, description, then type id. Each entry names only what it turns on; a header or
+        /// blank line that is not mentioned is off.
         /// </summary>
         public List<SortGroupField> SortGroupFields { get; } = new List<SortGroupField>() {
-            SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_bender_type, ScheduleSortOrder.Ascending, showHeader: true, showBlankLine: true),
-            SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_description, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: true),
-            SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_type_id, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: false),
+            AscendingLevel(ConduitBendScheduleFields.m_bend_bender_type, showHeader: true, showBlankLine: true),
+            AscendingLevel(ConduitBendScheduleFields.m_bend_description, showBlankLine: true),
+            AscendingLevel(ConduitBendScheduleFields.m_bend_type_id),
         };
 
         public bool ShowViewTitleName => true;
         public bool ShowHeaders => true;
+
+        /// <summary>
+        /// Builds one sort level with the settings that all levels of this schedule share:
+        /// ascending order and no footer.
+        /// </summary>
+        private static SortGroupField AscendingLevel(Field field, bool showHeader = false, bool showBlankLine = false)
+        {
+            return SortGroupField.BuildWithoutFooter(
+                field,
+                ScheduleSortOrder.Ascending,
+                showHeader: showHeader,
+                showBlankLine: showBlankLine);
+        }
     }
 }
